VarDescriptorNameBinding is a small descriptor with one fixed branch and one two-byte leaf, yet it says the same things several times. The branch and the field name are each spelled out in separate members, the clone repeats what a constructor already does, equality checks for null twice and tests the type in a roundabout way, and the packed length is a bare 2 reached through a running total. Please simplify the class so each fact is stated once and the packing members are easy to compare. Packed bytes, results, events and exception texts must stay exactly as they are.

This class has very little to do: it pins the branch to NameBinding and carries one leaf that travels as a ushort. The code around that job is longer than the job itself. Nothing in it is wrong today, so the aim is purely to make it shorter and to leave fewer places that can drift apart when somebody changes one of them.

The branch comes first. The default constructor stores VarBranch.NameBinding through base.Branch, and the Branch setter compares against the same member before it throws. Those two must agree, because the base class creates the descriptor with the default constructor and then assigns the classifier to Branch before unpacking. If the setter refused the value the constructor stores, that path would probably break at once. A private constant, FixedBranch, lets both members refer to one declaration.

I leave the exception text as a literal, even though it also contains the word NameBinding. Building it from the constant would normally give the same text, but it would then depend on how the enum formats its value, and an alias with the same number could alter the wording. Removing one more repetition is not worth a possible change in a message that somebody may be reading.

The field name has the same problem. "Leaf" is passed to PropertyChangedEventArgs in the setter and to MessageUnpackException when the read fails. Both mean the name of this one field, so they belong to one private constant. nameof would do as well, but I see nothing here that tells me which language version the project builds with, and a string constant works on any of them.

The default constructor also assigns default( VarLeafNameBinding ) to the field, on the same line as the branch. A fresh object already has that value in the field, so the assignment does nothing, unless a base constructor has managed to set the leaf beforehand. That is very unlikely, though worth a glance at the base class. With it gone, the constructor is left with the single statement that matters.

The Leaf setter leaves early when the value is unchanged and otherwise stores it and raises the event. I turn the condition around so that the store and the event sit together inside one block. With a stored leaf of 5, assigning 5 does nothing under either form, and assigning 7 stores 7 and then raises one event named "Leaf" under either form. The order of store before event has to stay, since a handler may read the property.

Equality is where the logic is most roundabout. The override that takes a VarDescriptorBase checks for null, asks typeof( VarDescriptorNameBinding ).IsAssignableFrom about the runtime type, casts, and calls the typed overload, which checks for null again. An as conversion answers the same question: it gives the object for this class or a subclass and null for anything else. The typed overload then turns null into false, so one null check is enough.

Take a descriptor with leaf 3. Compared with null, the present override stops at its own null test and returns false; the new one passes null on and the typed overload returns false. Compared with a descriptor of another type, the old type test fails, while the new conversion yields null, so both are false. Compared with another NameBinding descriptor holding 3, both reach base.Equals and then the leaf comparison. The static type of the as expression also picks the typed overload, so the override does not call itself.

CloneSpecific builds an empty instance and then sets its leaf. The constructor that takes a leaf chains to this() and assigns through the same setter, so it already performs exactly those steps. Calling it with this.Leaf gives the same object: for a leaf of 5 the branch is stored first, then 5 goes through the setter, as now. I do not switch that constructor to a direct field write, because it would skip the property change call that happens today.

A subclass instance cloned through CloneSpecific comes back as a plain VarDescriptorNameBinding, before and after. MemberwiseClone would be shorter still, but it would keep the runtime type and probably carry over event subscribers, so it is a different behaviour and not a simplification. The header comment describes the clone in terms of the default constructor, which stops being accurate, so it needs new wording.

GetSpecificByteLength starts at 0, adds 2 and returns the total. With one field there is nothing to accumulate, and the 2 does not say where it comes from. sizeof( ushort ) is 2 as well, and it names the type that ReadUInt16 consumes on the way in. The result stays 2 for every leaf, so the surrounding length calculation receives the same number.

I also place CloneSpecific directly above Clone, which only forwards to it. At present it stands between the packing method and the length method. Once it is out of the way, the members that must agree on the ushort follow one another, and anyone who touches the width can check them together. Moving it has no effect on callers, since its name, access and return type remain the same. I leave the try block in UnpackClassifiedFields alone: it also covers exceptions raised from the setter, and narrowing it would change which exception escapes.

Tests should pin behaviour and not structure. A round trip with a leaf of 5 should produce equal descriptors, and a truncated stream should still raise MessageUnpackException. Assigning NameBinding to Branch should pass silently, while any other branch should throw with the present text. Equality is worth checking against null, another descriptor type, a subclass instance and a differing leaf. A clone should equal a source whose base data is at its defaults, and changing the clone's leaf should leave the source untouched.

@@ -3,7 +3,7 @@
  * VarLeafNameBinding leaf, packed as a 2-byte unsigned value after the base data.
  * UnpackClassifiedFields reads that ushort back and casts it to the leaf type, and reports a
  * failure as a MessageUnpackException for Leaf. Two instances are equal when both the base data
- * and the leaf match, and a clone is built from the default constructor plus a copy of the leaf.
+ * and the leaf match, and a clone is a new instance built from the leaf alone.
  */
 using System;
 using System.IO;
@@ -14,16 +14,24 @@
 {
     public class VarDescriptorNameBinding :  VarDescriptorBase , IEquatable < VarDescriptorNameBinding >
     {
+        // The only branch this descriptor can have: the default constructor stores it and the
+        // Branch setter refuses every other one.
+        private const VarBranch FixedBranch = VarBranch.NameBinding;
+        // Name of the single field, as given in change events and in unpack failures.
+        private const string LeafName = "Leaf";
+
         private VarLeafNameBinding leaf;
+
         public VarDescriptorNameBinding()
         {
             // Writes base.Branch directly, so the restricting Branch override below is not used
-            // during construction.
-            this.leaf = default( VarLeafNameBinding );base.Branch = VarBranch.NameBinding;
+            // during construction. The leaf already holds its default value.
+            base.Branch = FixedBranch;
         }
         public VarDescriptorNameBinding( VarLeafNameBinding leaf ) : this()
         {
             // Assigns through the setter, so the default leaf value raises no change event.
+            // CloneSpecific makes its copy through here as well.
             this.Leaf = leaf;
         }
 
@@ -35,12 +43,11 @@
             }
             set
             {
-                if ( value == this.Leaf )
+                if ( value != this.Leaf )
                 {
-                    return;
+                    this.leaf = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(LeafName));
                 }
-                this.leaf = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
             }
         }
         public override VarBranch  Branch
@@ -51,8 +58,8 @@
             }
             set
             {
-                // NameBinding is accepted but nothing is stored; any other branch throws.
-                if ( value != VarBranch.NameBinding )
+                // The fixed branch is accepted but nothing is stored; any other branch throws.
+                if ( value != FixedBranch )
                 {
                     throw new MessageFrameworkOperationException( "Classifier value cannot be changed from NameBinding" );
                 }
@@ -60,21 +67,15 @@
         }
         public bool Equals( VarDescriptorNameBinding other )
         {
-            if ( other == null )
-            {
-                return false;
-            }
-
-            return ( base.Equals( other )
-                 && this.Leaf.Equals( other.Leaf )
-                );
+            return other != null
+                 && base.Equals( other )
+                 && this.Leaf.Equals( other.Leaf );
         }
         public override bool Equals( VarDescriptorBase other)
         {
-            // Accepts a VarDescriptorNameBinding or a subclass of it; other descriptor types and
-            // null give false.
-            return other != null && typeof( VarDescriptorNameBinding ).IsAssignableFrom( other.GetType() )
-                 && Equals( ( VarDescriptorNameBinding )other );
+            // Accepts a VarDescriptorNameBinding or a subclass of it; other descriptor types
+            // become null here, and null gives false in the typed overload.
+            return Equals( other as VarDescriptorNameBinding );
         }
         
         public override void Pack( BinaryWriter writer )
@@ -85,20 +86,10 @@
             writer.Write( ( ushort )this.Leaf );
         }
 
-        public  VarDescriptorNameBinding CloneSpecific()
-        {
-            var clone = new VarDescriptorNameBinding();
-            clone.Leaf                     = this.Leaf;
-
-           return clone;
-        }
         protected override int GetSpecificByteLength()
         {
-            int bytes = 0;
-
-            bytes += 2; //this.Leaf        
-
-            return bytes;
+            // The leaf is the only field, and it is packed and unpacked as one ushort.
+            return sizeof( ushort );
         }
 
         protected override void UnpackClassifiedFields( BinaryReader reader )
@@ -110,8 +101,13 @@
             }
             catch ( Exception )
             {
-                throw new MessageUnpackException ( "Leaf" );
+                throw new MessageUnpackException ( LeafName );
             }
+        }
+
+        public  VarDescriptorNameBinding CloneSpecific()
+        {
+            return new VarDescriptorNameBinding( this.Leaf );
         }
 
         public override object Clone()
